When auditing an outbound document is refused because a goods line has no goods code or a fractional quantity, the user has to hunt for that line in the grid. The refusal should give the line's row number and goods name and take the user to that line, so long documents can be corrected quickly.

The scan in the audit handler already knows which row blocks the audit, but it throws that away. For an empty GoodCode it only sets flag and breaks, so the later message says that some goods in the list have no code, without saying which. For a fractional Quantity the message names the goods but not the row, which is ambiguous if the same goods stand on two lines. In neither case does the grid move to the line.

I keep the scan as it is and remember the index in blockedRow next to flag, because the missing-code message is shown in the else branch, where i is out of scope. Showing that message inside the loop would make flag pointless and force a reshuffle of the whole branch. Both refusals call dgvPurList.SetCurrentRow before the message, so the line should already be selected behind the dialog. The control already uses that call with a row index after adding a line; I take it that it also scrolls the row into view, which is worth checking. The commands that fix a line probably work on the current row, so selecting it should save a step too.

Take three rows where the second is goods X with quantity 2.5. Today the text is 请先对商品[X]进行拆零操作; with the change it is 请先对第2行商品[X]进行拆零操作, and row 2 is current. If the third row lacks a code instead and its name is Y, today's text is the general one about the list; the new text starts with 第3行商品[Y]无商品编码, and row 3 is current.

Row numbers are the index plus one, so they follow the order on screen. A line without a code may also lack a name, so I read GoodName there through StringExt.ToSafeString, and the brackets are then probably just empty. Only the first blocking row is reported, as the scan still stops there. A test should pin down both texts, the selected row, that an earlier fractional row wins over a later missing code, and that 3.0 still passes the quantity check.

@@ -286,6 +286,8 @@
                 if (this.dgvPurList.RowCount > 0)
                 {
                     bool flag = false;
+                    // Index of the row without a goods code; only meaningful when flag is true.
+                    int blockedRow = -1;
                     // Scans the rows in order and stops at the first row without a goods code,
                     // which blocks the audit. A row with a fractional quantity aborts at once,
                     // before any later row is checked. For example, 2.5 % 1.0 = 0.5 > 0 asks the
@@ -296,6 +298,7 @@
                         if (string.IsNullOrEmpty(dgvPurList.Rows[i].Cells["GoodCode"].Value == null ? "" : dgvPurList.Rows[i].Cells["GoodCode"].Value.ToString()))
                         {
                             flag = true;
+                            blockedRow = i;
                             break;
                         }
                         // A null quantity counts as 0. Text that decimal.Parse cannot read throws,
@@ -303,7 +306,9 @@
                         decimal num = dgvPurList.Rows[i].Cells["Quantity"].Value == null ? 0.0M : decimal.Parse(dgvPurList.Rows[i].Cells["Quantity"].Value.ToString().TrimEnd());
                         if ((num % 1.0M) > 0)
                         {
-                            MessageBox.Show("请先对商品[" + dgvPurList.Rows[i].Cells["GoodName"].Value.ToString().TrimEnd() + "]进行拆零操作");
+                            // Selects the row first, so it is already marked behind the message.
+                            dgvPurList.SetCurrentRow(i);
+                            MessageBox.Show("请先对第" + (i + 1) + "行商品[" + dgvPurList.Rows[i].Cells["GoodName"].Value.ToString().TrimEnd() + "]进行拆零操作");
                             return;
                         }
                     }
@@ -363,7 +368,14 @@
                     }
                     else
                     {
-                        CommonUtil.ShowInformation("商品明细列表中存在无商品编码的商品，如需审核请先维护商品编码再进行审核！");
+                        // Takes the user to the blocking row and names it. The name may be empty
+                        // too, so it is read null-safe.
+                        string blockedName = StringExt.ToSafeString(dgvPurList.Rows[blockedRow].Cells["GoodName"].Value).TrimEnd();
+                        dgvPurList.SetCurrentRow(blockedRow);
+                        CommonUtil.ShowInformation(string.Format(
+                            "第{0}行商品[{1}]无商品编码，如需审核请先维护商品编码再进行审核！",
+                            blockedRow + 1,
+                            blockedName));
                         return;
                     }
                 }
